Building the calibration header collection fails with an ArgumentException as soon as two calibration rows carry the same level ID, so one repeated level costs the user the header information for every level. A repeated level should be accepted. Enumeration should still run in ascending level order and include every row, with rows of the same level in the order they were passed in. Looking up a repeated level ID should give the first of its rows. Row sets without repeats must enumerate and look up as they do now, and an unknown level ID must still throw KeyNotFoundException.

The constructor walks the calibration rows, wraps each one in a CalHeaderInfoData, appends it to m_dataList and then calls m_dataDict.Add with the row's LevelID. Dictionary.Add refuses a key it already holds, so the second row with a given level throws ArgumentException out of the constructor. The comment above the constructor states this as a precondition, but nothing in the constructor treats a repeat as anything milder than a total failure.

That is out of proportion to the input. The list, which serves enumeration, has no trouble holding two items of one level; only the lookup needs a single answer per key. The calibration info print document builds this collection directly from a batch row and an array of rows, so a repeated level there means no collection at all, including for the levels that are perfectly fine. Whether the rows it passes can repeat a level in practice still has to be checked against the data, but the type of the argument does nothing to rule it out.

Take rows with levels 2, 1, 2. Today the first two go into both containers, the third is appended to the list, and then m_dataDict.Add(2, ...) throws, so the caller never gets an object. With the new behaviour the enumeration yields level 1, then the first level 2 row, then the second level 2 row, and the indexer with 2 returns the first of them. Take levels 3, 1, 2 as the ordinary case: today they are sorted to 1, 2, 3 and each ID finds its own item, and the new code gives exactly the same.

I have to decide what a repeat means for each view. Dropping the later row from both would keep them the same size, but it would quietly hide a calibration row from anything that enumerates, which is worse than showing it twice under one level. Keeping every row in the list and letting the dictionary answer with the first one loses nothing. First rather than last, because the item found by lookup is then also the one that enumeration reaches first for that level, so the two views agree on which one leads.

Simply guarding the dictionary insert is not enough. The present sort comment says that List.Sort is unstable and that the order is settled only because duplicates have already been rejected. Once duplicates are let in, that argument falls away: two rows with equal level IDs could come out in either order, and the item returned by lookup might no longer be the first one enumerated. The ordering step therefore has to change along with the insert, or I would trade an exception for an order nobody can rely on.

To get a stable order I place each new item as it arrives. Starting from the end of m_dataList, the position moves left only while the item before it has a strictly greater level, and the new item is inserted there. The strict comparison is what matters: an equal level stops the walk, so a later row lands behind an earlier one. For 2, 1, 2 the list grows as 2, then 1, 2, then 1, 2, 2 with the newcomer last. ComparerByLevelID stays as the single definition of the order; it is just asked from the insertion instead of from Sort.

Two other routes come to mind. A tie-break inside the comparer would need the original position of each row, which the comparer is not given, so I would have to carry an index alongside every item. A stable library sort such as LINQ's OrderBy would also do, but it needs another import and a second list for something a short loop expresses. The insertion is quadratic at worst, yet rows that arrive in ascending order cost one comparison each, and the number of calibration levels is probably small.

Several comments become false and have to move with the code. The header describes two views of the same objects, which now needs the qualification that a lookup reaches only the first row of a repeated level. The constructor's warning about ArgumentException goes, the indexer's summary has to say which row it returns, and the comparer's summary should describe a comparison, since the enumeration order is now produced elsewhere. The indexer itself keeps its plain dictionary access, so an unknown ID still throws KeyNotFoundException.

A test should pin down the 2, 1, 2 case by identity and not only by level: the indexer's result for 2 must be the same object as the second item enumerated, and the third must be the one made from the last row. Beside that I would want 3, 1, 2 enumerating as 1, 2, 3, three rows of a single level keeping their input order, and an empty array giving an empty enumeration. A lookup of an absent level next to a repeated one should still throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CalHeaderInfoData per calibration row and offers two views of the same objects: a list
- * sorted by level ID for enumeration, and a dictionary keyed by level ID for lookup. Both are
- * filled once in the constructor and never change afterwards.
+ * sorted by level ID for enumeration, and a dictionary keyed by level ID for lookup. When several
+ * rows share a level ID, the list holds all of them in row order, while the dictionary holds only
+ * the first. Both are filled once in the constructor and never change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         #region Constructors
 
         /// <summary>
-        /// No two rows in calArray may share a LevelID, because Dictionary.Add throws
-        /// ArgumentException on the second one and the constructor then fails.
+        /// Rows in calArray may come in any order and may share a LevelID. Every row is
+        /// enumerated; rows of the same level keep the order they have in calArray, and the
+        /// first of them is the one found by level ID.
         /// </summary>
         internal CalHeaderInfoDataCollection(AgQuantDef.QuantitationDataSet.BatchRow batchRow, AgQuantDef.QuantitationDataSet.CalibrationRow[] calArray)
         {
@@ -35,18 +37,22 @@
             foreach (AgQuantDef.QuantitationDataSet.CalibrationRow calRow in calArray)
             {
                 cal = new CalHeaderInfoData(batchRow, calRow);
-                m_dataList.Add(cal);
-                m_dataDict.Add(calRow.LevelID, cal);
+                InsertByLevelID(cal);
+
+                // The first row of a level wins the lookup. It is also the first one of that
+                // level in the list, so both views agree on it.
+                if (!m_dataDict.ContainsKey(calRow.LevelID))
+                {
+                    m_dataDict.Add(calRow.LevelID, cal);
+                }
             }
-
-            // Sorting runs once, after every add. List.Sort is unstable, but the dictionary has
-            // already rejected duplicate IDs, so the order is fully determined.
-            m_dataList.Sort(ComparerByLevelID);
         }
 
         #endregion
 
         /// <summary>
+        /// Returns the item of the first calibration row with the given level ID. Further rows
+        /// of the same level are reachable by enumeration only.
         /// An unknown level ID throws KeyNotFoundException.
         /// </summary>
         internal CalHeaderInfoData this[Int16 levelID]
@@ -72,7 +78,25 @@
         }
 
         /// <summary>
-        /// Sorts ascending by LevelID, so levels 3, 1, 2 enumerate as 1, 2, 3.
+        /// Inserts the item at its place in the sorted list, so levels 3, 1, 2 enumerate as
+        /// 1, 2, 3. An item goes behind those already present with the same level, which keeps
+        /// repeated levels in row order. List.Sort is unstable and would not guarantee that.
+        /// </summary>
+        private void InsertByLevelID(CalHeaderInfoData cal)
+        {
+            int index = m_dataList.Count;
+
+            // Strictly greater: an equal level must stop the search.
+            while (index > 0 && ComparerByLevelID(m_dataList[index - 1], cal) > 0)
+            {
+                index--;
+            }
+
+            m_dataList.Insert(index, cal);
+        }
+
+        /// <summary>
+        /// Compares ascending by LevelID. Two items of the same level compare as equal.
         /// </summary>
         private static int ComparerByLevelID(CalHeaderInfoData c1, CalHeaderInfoData c2)
         {
